A challenge card's highlight pulse can be switched on through ShowPulse, but assigning false is silently ignored, so the pulse stays on screen. Assigning false should take the pulse away, so a menu can stop drawing attention to a card without waiting for a claim.

ShowPulse looks like an ordinary on/off property, but its setter only acts on true, where it calls DisplayPulse. A false falls through with no effect, and the summary above it admits as much: only the claim touch removes the pulse, and RefreshDisplay merely hides it. The getter reports whether mc_pulse exists and is visible, so a caller can assign false and read true straight back. Challenge cards sit in a scrollable list in the challenge menu, where moving the highlight from one card to another is probably a natural thing to want.

The right removal already exists inside ClaimBtnTouchEndHandler: it takes mc_pulse out of the display list and sets the field to null. I move that block into a small private method and call it from both the claim touch and the false branch of the setter. The alternative is to set Visible to false on the existing object, but that leaves an unused highlight attached to the card. The comment on the claim handler also gives a reason for removing over hiding: a later DisplayPulse then builds a fresh one at whichever button is visible at that time. Sharing one path keeps both ways of ending the pulse identical.

Take a card whose pulse is on screen. Today ShowPulse = false leaves mc_pulse in place and the getter still returns true; afterwards mc_pulse is null and the getter returns false. On a card that never had a pulse, assigning false does nothing now and still does nothing, because the null check moves along with the removal. Assigning true goes to DisplayPulse exactly as it does today, and the claim touch still drops the pulse before releasing the button's VFX and starting the claim animation.

The summaries on mc_pulse and ShowPulse both describe the claim touch as the remover, so they have to change too. A test should turn the pulse on, assign false, and check that the getter is false and the highlight is no longer a child of the card. It should then assign false a second time without error, and assign true again to see a new highlight. The setter is internal, but SetFastValue also assigns ShowPulse through token 28, so code that already assigns false and relies on nothing happening need not be in this assembly; that still has to be checked.

@@ -67,8 +67,8 @@
 		protected Sprite mc_content;
 
 		/// <summary>
-		/// Created lazily by DisplayPulse; the claim touch removes it from the display list and
-		/// sets it back to null.
+		/// Created lazily by DisplayPulse; RemovePulse takes it off the display list and sets it
+		/// back to null.
 		/// </summary>
 		protected TutorialHighlight mc_pulse;
 		protected NewsIcon mc_news;
@@ -148,8 +148,8 @@
 		}
 
 		/// <summary>
-		/// Setting true shows or repositions the pulse through DisplayPulse. Setting false does
-		/// nothing; only the claim touch removes the pulse, and RefreshDisplay hides it.
+		/// Setting true shows or repositions the pulse through DisplayPulse. Setting false removes
+		/// it, as the claim touch does; RefreshDisplay only hides it.
 		/// </summary>
 		public bool ShowPulse
 		{
@@ -158,6 +158,8 @@
 			{
 				if (value)
 					DisplayPulse();
+				else
+					RemovePulse();
 			}
 		}
 
@@ -422,15 +424,20 @@
 
 		/// <summary>
 		/// The pulse is removed, not just hidden, so a later DisplayPulse builds a fresh one at
-		/// whichever button is then visible.
-		/// </summary>
-		private void ClaimBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
+		/// whichever button is then visible. Does nothing when the card has no pulse.
+		/// </summary>
+		private void RemovePulse()
 		{
 			if (mc_pulse != null)
 			{
 				RemoveChild(mc_pulse);
 				mc_pulse = null;
 			}
+		}
+
+		private void ClaimBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
+		{
+			RemovePulse();
 
 			btn_claim.ReleaseVFX();
 			// The claim request itself is sent later, from PlayClaimAnimation's second timer.
